The fixture that prepares the database for the form tests makes a new folder under the system temp path each time it is created, copies the settings there, and never removes it. Every run leaves another folder behind, on developer machines and build agents alike, and so does a run whose preparation fails halfway. The fixture should clean up its own folder once the collection's tests are done, and also when preparation fails. A file that cannot be deleted must not fail the tests or hide the error that stopped the preparation.

The constructor builds a path from the temp directory, a fixed prefix and a new GUID, and Copy creates that folder and fills it from the output's Settings folder. The GUID does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder. The path lives only in the local variable root, so once the constructor returns nothing in the fixture knows which folder it made. The class implements no interface, so xUnit has nothing to call when the tests are over. The leak is therefore certain, one folder per fixture instance. The database the scripts fill probably sits in the same folder, which would make it more than a few small settings files.

The natural place for the cleanup is the end of the fixture's life. xUnit disposes a collection fixture after the last test of its collection, so implementing IDisposable gives the right moment without touching any test. Doing it earlier, say at the end of the constructor, would be wrong: the platform has been started on that folder and the tests still need it. FormDataTests takes the fixture through its constructor and reads FormId, UseId and Target from it; none of those change, so it keeps compiling and gets the same values.

Dispose alone is not enough. When a fixture's constructor throws, there is no instance for xUnit to dispose. Copy calls Directory.CreateDirectory before it lists the source, so even the earliest realistic failure leaves something behind. I want the constructor to catch any failure, remove the folder and rethrow with a bare throw, so the original exception and its stack survive. Rather than indent the whole body inside a try, I move it into a private Prepare method and let the constructor hold only the error handling. The path becomes a readonly field named root, so the lines in Prepare that use that name read as before.

Two examples show the difference. Take a GUID that formats as 0f3a followed by its remaining digits. In a normal run today, the folder ending in 0f3a… exists during the tests and still exists afterwards; with the change, Dispose passes that same path to Remove and, provided nothing holds its files open, the folder is gone. Now suppose the Settings folder is missing from the output. Today CreateDirectory makes the empty target, Directory.GetFiles throws DirectoryNotFoundException, and the empty folder stays. With the change the same DirectoryNotFoundException reaches the caller, but the empty folder has been deleted first.

Deletion has its own trap. File.Copy carries the read-only attribute to the copy, and on Windows deleting a read-only file throws UnauthorizedAccessException. A plain recursive Directory.Delete would then fail on settings that come from a read-only checkout. So Remove sets each file's attributes to Normal before deleting it, and only afterwards deletes the directory tree.

The other trap is a file still in use. The database provider may keep pooled connections open after the last test, and on Windows that would block deleting the database file; whether it does has to be checked. I treat each file on its own and swallow only IOException and UnauthorizedAccessException, so one held file does not keep the others on disk. The cost is that a held file stays behind silently. I accept that, because an exception from Dispose would be reported as a failure of the test collection, and one thrown in the constructor's catch would replace the real cause.

I considered clearing out old folders at startup instead, which would also catch files held at the end of a previous run. It would need some rule for telling an abandoned folder from one that a parallel run is using, and that guess is riskier than the leak.

A test that builds a second fixture would start the platform again inside the same process, so I would not add one. The behaviour to pin down is that no folder with the fixture's prefix and this run's GUID remains after a successful run, nor after one with Settings missing, and that a read-only settings file does not change that. It also needs checking that no test class outside the collection relies on the platform's settings folder once this fixture is disposed.

@@ -4,7 +4,8 @@
  * that order because Start reads the rewritten file and the scripts use the connection it sets up.
  * It then stores a form with three field rules, a company share for c1, and a rule of priority 1
  * that gives Target that form. Tests receive the single fixture instance and read FormId and UseId
- * from it.
+ * from it. The folder is deleted after the last test of the collection, or at once if preparing
+ * it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// database (Database/*.sql), holding one form and the rule that gives it to the target for company c1
     /// (a company share, read by the shipped function IsInShareExIP).
     /// </summary>
-    public class FormDatabaseFixture
+    public class FormDatabaseFixture : IDisposable
     {
         public const string Target = "Test.Trainee";
         /// <summary>
@@ -31,10 +32,28 @@
         /// </summary>
         public readonly Guid FormId = Guid.NewGuid(), UseId = Guid.NewGuid();
 
+        // A new GUID folder keeps each run apart and means Copy never meets an existing file.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "TortaVia.CustomerForm.BLL.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit cannot dispose a fixture whose constructor threw, so a failed preparation deletes
+        /// its folder here before the error goes on.
+        /// </summary>
         public FormDatabaseFixture()
         {
-            // A new GUID folder keeps each run apart and means Copy never meets an existing file.
-            string root = Path.Combine(Path.GetTempPath(), "TortaVia.CustomerForm.BLL.Tests." + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Prepare();
+            }
+            catch
+            {
+                Remove(root);
+                throw;
+            }
+        }
+
+        private void Prepare()
+        {
             Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings"), root);
             // Overwrites the copied MainDatabase.json; backslashes in the path are doubled to stay
             // valid inside the JSON string.
@@ -69,6 +88,35 @@
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        /// <summary>
+        /// Called by xUnit after the last test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Remove(root);
+        }
+
+        /// <summary>
+        /// Deletes a folder made by Copy. File.Copy carries the read-only attribute over, so it is
+        /// cleared before each file is deleted.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                Attempt(() => { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); });
+            Attempt(() => Directory.Delete(folder, true));
+        }
+
+        // A file still held open stays behind: cleaning up must not fail the tests or hide the
+        // error that stopped the constructor.
+        private static void Attempt(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
